Code that asks another actor something can learn that the message went out, but never what came of it. The reply is stored on the request where nobody can read it, and a failed ask only leaves a warning in the log, so a caller waits forever. Callers should be told when the reply arrives and get its content, and be told when the ask fails, with the native error code. They should also be able to check at any time how far the ask has got. A reply that cannot be read should count as a failure, not throw out of the callback.

An ask has three possible pieces of news: the message is sent, a reply comes back, or the whole thing fails. The class today passes on only the first. MessageSent is the one event it declares, and OnMessageAskedAndSent raises it. The other two outcomes stop inside the static callbacks, which makes the class far less useful than its purpose suggests, since the point of asking is the answer.

On the reply side, OnMessageAskedAndReceived frees the handle, deserializes the JSON and assigns it to ResponseMessage. That property has only a setter, and its own comment admits that the class offers no getter. So the answer is parsed, stored in m_responseMessage and then unreachable for the caller that wanted it. Nothing tells the caller that the assignment has happened either.

On the error side it is worse, because OnMessageAskError frees the handle without looking at its target. The request that failed is never identified on the managed side, and the only trace is a warning with the number in it. A screen that shows a spinner until the other actor answers has no way to take the spinner down.

I want both outcomes to arrive the way the sent notification already does: an event on the request, raised from the static callback after the handle is resolved. So I declare ReplyReceived and AskFailed next to MessageSent, each with its own delegate beside MessageSentHandler. ReplyReceived carries the response, so a listener does not have to go back to the property, and AskFailed carries the error. The signature of MessageSentHandler stays as it is, so existing subscribers keep compiling.

The base class probably has some completion mechanism of its own, since the class derives from a shared request type. I would still have to check what that offers and when it fires, and tying these outcomes to it could change when existing listeners hear something. Separate events in this class are purely additive, and they can carry the typed reply and the error, which a general completion signal probably does not.

Events alone leave out the caller that polls, for instance from a coroutine, or that subscribes late. For those I add a Stage property with five values: NotStarted, Waiting, Sent, Replied and Failed. ErrorCode and a getter on ResponseMessage complete the picture. I prefer one enum over a pair of booleans, because two flags permit a combination such as replied and failed at once, which has no meaning here. The public setter on ResponseMessage stays for whoever uses it.

The error callback needs care about order. The target has to be read before Free, as the received callback already does, because a freed handle no longer resolves. I therefore take the handle into a local, read the target, free it, log the same warning text as now, and only then notify. Freeing before notifying also means that a listener that throws cannot leave the request pinned.

Take theError equal to 7. Under the present lines the handle is freed, the log shows "SkynestActorMessageAskRequest: ask failed with error 7", and the request object itself is untouched. Under the new lines the log shows exactly the same text, and in addition Stage becomes Failed, ErrorCode becomes 7, and AskFailed is raised with that request and 7. Someone who relies on the log today notices no difference.

The reply path has a failure of its own. If the text from the recipient is malformed, say a lone opening brace, JsonReader.Deserialize should throw. At present that exception leaves the static callback towards native code, after the handle is already gone, so no further callback can rescue the request. If I only raised ReplyReceived after a successful parse, this case would still leave the caller waiting, which is the very thing I am trying to end.

So I catch the exception around the deserialization alone, log its message and treat the ask as failed. With the lone brace, Stage ends as Failed, ResponseMessage keeps the default value it has had since the start, and AskFailed is raised. The listeners for a good reply run outside the try, because an exception from a listener is the listener's bug and must not be reported as an unreadable reply.

That case has no native error number. Inventing one, such as -1, risks colliding with a code that native code really uses, and I have no list of those to check against. I make the error an int? instead: a value means native code reported it, and null together with Failed means a reply arrived but could not be read. Both routes go through one private method, _FailAsk, so stage, code and event always agree.

Starting also has to set the stage, and its position matters. Native code might answer before the ask call returns, so Waiting must be in place before that call, or it would overwrite a later stage. I also clear the previous response and error there, so that a request started a second time does not show an old answer while it waits. I use default for the response because I do not want to assume whether Message is a class or a struct. If two asks from the same request overlap, the properties simply describe the latest callback; a caller that needs both answers should use two requests.

Serialization moves ahead of all this. Today it is evaluated as an argument, after the handle has been allocated. If it throws there, the request would claim to be Waiting for an ask that never went out, and the handle would stay allocated as well. With the JSON produced first, such an exception still reaches the caller, but the request keeps the stage it had. The JSON that goes to native code is the same, and so is the pointer passed with it.

A test can call the static callbacks directly with an allocated handle, provided its pointer fits the int parameter. It should pin down four things: a valid reply sets Replied and raises ReplyReceived once with the same message that ResponseMessage returns; an error of 7 sets Failed and delivers 7; a malformed reply sets Failed with a null code, does not raise ReplyReceived and does not throw; and the sent callback moves Stage to Sent before MessageSent listeners run, without ending the ask. The comments that say there is no getter and that errors reach no listener become false, so I rewrite them along with the summary at the top.

@@ -3,8 +3,9 @@
  * _StartRequest registers three static callbacks. It then pins this request with a GCHandle and
  * passes that pointer along with the message serialized to JSON. Native code answers with the
  * pointer. On sent, the request raises MessageSent and stays pinned. On a received reply, the
- * handle is freed and the reply is deserialized into the response. On error, the handle is freed
- * and a warning is logged.
+ * handle is freed, the reply is deserialized into the response and ReplyReceived is raised. On
+ * error, or when the reply cannot be read, the handle is freed, a warning is logged and AskFailed
+ * is raised. Stage tells at any time how far the ask has got.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,20 @@
 public class SkynestActorMessageAskRequest : SkynestActorRequest
 {
     public delegate void MessageSentHandler(SkynestActorMessageAskRequest sender);
+    public delegate void ReplyReceivedHandler(SkynestActorMessageAskRequest sender, SkynestActorProxy.Message response);
+    public delegate void AskFailedHandler(SkynestActorMessageAskRequest sender, int? errorCode);
+
+    /// <summary>
+    /// How far an ask has got. Replied and Failed are final until the request is started again.
+    /// </summary>
+    public enum AskStage
+    {
+        NotStarted,
+        Waiting,
+        Sent,
+        Replied,
+        Failed
+    }
 
     #region Managed -> Native API
 
@@ -31,12 +46,27 @@
     // Only used in Ask&Received case - stores the response we get from recipient
     private SkynestActorProxy.Message m_responseMessage;
 
+    private AskStage m_stage = AskStage.NotStarted;
+
+    // Error reported by native code, if any
+    private int? m_errorCode;
+
     /// <summary>
     /// The flag is static, so the callbacks are registered once for all ask requests.
     /// </summary>
     private static bool m_hasInitializedCallbacks = false;
 
     public event MessageSentHandler MessageSent;
+
+    /// <summary>
+    /// Raised once the reply has been read; ResponseMessage is already set by then.
+    /// </summary>
+    public event ReplyReceivedHandler ReplyReceived;
+
+    /// <summary>
+    /// Raised when the ask ends without a usable reply. See ErrorCode for the value passed.
+    /// </summary>
+    public event AskFailedHandler AskFailed;
 
     #region Constructors
 
@@ -61,11 +91,30 @@
     }
     
     /// <summary>
-    /// Only the received callback writes this, and the class offers no getter for it.
+    /// The recipient's reply. It is meaningful only while Stage is Replied.
     /// </summary>
     public SkynestActorProxy.Message ResponseMessage {
+        get {
+            return m_responseMessage;
+        }
         set {
             m_responseMessage = value;
+        }
+    }
+
+    public AskStage Stage {
+        get {
+            return m_stage;
+        }
+    }
+
+    /// <summary>
+    /// The native error of a failed ask. Null while Stage is Failed means that a reply came but
+    /// could not be read.
+    /// </summary>
+    public int? ErrorCode {
+        get {
+            return m_errorCode;
         }
     }
 	
@@ -81,9 +130,17 @@
             m_hasInitializedCallbacks = true;
         }
 
+        // Serialized first: if this throws, the request is neither pinned nor marked as waiting.
+        string messageJson = JsonWriter.Serialize(m_message);
+
+        // Set before the native call, which may answer before it returns.
+        m_responseMessage = default(SkynestActorProxy.Message);
+        m_errorCode = null;
+        m_stage = AskStage.Waiting;
+
         // The handle keeps this request alive until native code answers; the answer frees it.
         System.IntPtr thisRequest = GCHandle.ToIntPtr(GCHandle.Alloc(this));
-        _skynest_messaging_ask_message(m_actor.NativeHandle, thisRequest, JsonWriter.Serialize(m_message));
+        _skynest_messaging_ask_message(m_actor.NativeHandle, thisRequest, messageJson);
     }
 
     #endregion
@@ -100,7 +157,25 @@
         // Target is read before Free, since a freed handle no longer resolves.
         handle.Free();
 
-        request.ResponseMessage = JsonReader.Deserialize<SkynestActorProxy.Message>(recipientsResponseMessage);
+        SkynestActorProxy.Message response;
+        try
+        {
+            response = JsonReader.Deserialize<SkynestActorProxy.Message>(recipientsResponseMessage);
+        }
+        catch (System.Exception e)
+        {
+            // No further callback follows a reply, so the ask has to end here.
+            UnityEngine.Debug.LogWarning("SkynestActorMessageAskRequest: reply could not be read: " + e.Message);
+            request._FailAsk(null);
+            return;
+        }
+
+        request.ResponseMessage = response;
+        request.m_stage = AskStage.Replied;
+        if (request.ReplyReceived != null)
+        {
+            request.ReplyReceived(request, response);
+        }
     }
 
     [MonoPInvokeCallback(typeof(UnmanagedRequestHandler))]
@@ -108,6 +183,7 @@
     {
         // The handle stays: a reply may still follow the sent message.
         SkynestActorMessageAskRequest request = (SkynestActorMessageAskRequest)GCHandle.FromIntPtr(new System.IntPtr(requestHandle)).Target;
+        request.m_stage = AskStage.Sent;
         if (request.MessageSent != null)
         {
             request.MessageSent(request);
@@ -117,10 +193,27 @@
     [MonoPInvokeCallback(typeof(UnmanagedRequestErrorHandler))]
     public static void OnMessageAskError(int skynestActorProxyHandle, int requestHandle, int theError)
     {
-        // The handle is freed without reading its target, so no error reaches the request's
+        // The target is read before the handle is freed, so the error can reach the request's
         // listeners.
-        GCHandle.FromIntPtr(new System.IntPtr(requestHandle)).Free();
+        GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(requestHandle));
+        SkynestActorMessageAskRequest request = (SkynestActorMessageAskRequest)handle.Target;
+        handle.Free();
+
         UnityEngine.Debug.LogWarning("SkynestActorMessageAskRequest: ask failed with error " + theError);
+        request._FailAsk(theError);
+    }
+
+    /// <summary>
+    /// Ends the ask without a reply. Pass null when native code reported no error itself.
+    /// </summary>
+    private void _FailAsk(int? errorCode)
+    {
+        m_errorCode = errorCode;
+        m_stage = AskStage.Failed;
+        if (AskFailed != null)
+        {
+            AskFailed(this, errorCode);
+        }
     }
 
     #endregion
